Code that works with a boolean parameter can read and write its value, but it has no way to learn that the value has changed. The value-change notification inside the class is private and writing a value never triggers it, so a view bound to the parameter has to poll. Let callers subscribe and be told the new value whenever a write through this object really changes it. Writing the value it already holds should stay silent. Listening must never make a write fail that would otherwise succeed, and writes with no listeners should behave as they do today.

The value-change notification is half built. There is an `actualValueChanged` event and a handler, `ObjectModelParameter_OnValueChanged`, that passes a new value on to it. The event is private, though, so no code outside the class can subscribe, and the setter only casts `OMObject` to `RENDARIO.ParameterBoolean`, assigns `item.Value` and returns. Somebody who holds this object and wants to react to a change can only read `ActualValue` again and compare.

I want a public event, `ActualValueChanged`, whose accessors add to and remove from the existing private event. Reusing that event keeps a single subscriber list and lets the existing handler do the raising, with the `EventArgs<Boolean>` payload it already builds. `EventArgs<Boolean>` now appears in a public signature, so that type has to be public too. It probably is, but the build will settle it.

The handler names suggest that they were meant to be attached to notifications from the object model itself. I am not going that way here. Attaching to a COM event source raises questions about when to detach, which thread the callback arrives on and what happens if the underlying object is resolved again, and the event names on the interop type would still have to be checked. Raising from the setter needs nothing beyond what the class already uses. The price is that a change made by the application, or through another wrapper for the same parameter, is not reported, and the comment on the event has to say so plainly.

The event should mean a change, not a write, so the setter has to compare the current value with the new one before it assigns. That is an additional call into COM, so I only make it when `actualValueChanged` is not null. Take a parameter that holds false. Today, assigning true stores true and nobody hears of it, and assigning true again does the same. With one subscriber, the first assignment finds false against true, stores true and raises the event once with true; the second finds them equal, still performs the write, and stays silent. With no subscriber, both assignments remain a single write each.

The comparison brings a new way to fail. If the parameter can be written but the read throws a `COMException`, a plain comparison inside the setter's try block would turn a good write into "Cannot set the value of", merely because somebody is listening. I therefore put the comparison in a small helper that catches that exception and answers true. When the old value is unknown, a possibly redundant notification does less harm than a missed one. If the write itself fails, the setter throws the same `SALException` as now and no event is raised.

Where the event is raised matters as well. A subscriber may do COM work of its own, and if it ran inside the try block its `COMException` would be caught and relabelled as a failure to set this parameter, although the write had succeeded. So I record the outcome of the comparison in a local and raise after the try statement. A subscriber's exception then reaches the caller of the setter unchanged. By that time the new value has been assigned, so a handler that reads `ActualValue` should see it, and one that assigns a different value simply causes a nested notification.

I leave `accessibleChanged` private. Nothing in the setter touches the access type, so a public event for it would promise a notification that never comes. The header comment speaks of private events for both kinds of change, which stops being true for the value, so it needs rewording. `ActualValue` is virtual, and a subclass that overrides the setter without calling the base one will not raise the event.

A test should use a stand-in for the parameter and pin down one event with the new value on a real change, none on an equal write, and none after unsubscribing. It should also check that no read happens without subscribers, that a failing read still lets the write through and notifies, that a failing write gives `SALException` and no event, and that a `COMException` from a subscriber comes out unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Exposes a boolean object model parameter as a read-write ActualValue. Each access casts the base
  * class's resolved object to ParameterBoolean, and COM failures are rethrown as SALException
- * naming the runtime type. Private handlers forward value and access-type changes to private
- * events, converting the access type with ConvertAccessType.
+ * naming the runtime type. ActualValueChanged tells subscribers when a write through this object
+ * changes the value. A private handler forwards access-type changes to a private event, converting
+ * the access type with ConvertAccessType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,20 +45,37 @@
       }
       set
       {
+        bool isChange;
         try
         {
           var item = (RENDARIO.ParameterBoolean)OMObject;
+          // Compare only when somebody listens, so that other writes need no additional COM call.
+          isChange = actualValueChanged != null && DiffersFromCurrentValue(item, value);
           item.Value = value;
         }
         catch(COMException ex)
         {
           throw new SALException(string.Format("Cannot set the value of: {0}.", this.GetType().Name), ex);
         }
+
+        // Raised outside the try block, so that a COMException thrown by a subscriber is not
+        // reported as a failure to set the value.
+        if(isChange)
+          ObjectModelParameter_OnValueChanged(value);
       }
     }
     #endregion
 
     #region event handler
+
+    // Raised after a write to ActualValue through this object has changed the value. The event
+    // arguments carry the new value. Changes made by the application itself or through another
+    // wrapper of the same parameter are not reported.
+    public event EventHandler<EventArgs<Boolean>> ActualValueChanged
+    {
+      add { actualValueChanged += value; }
+      remove { actualValueChanged -= value; }
+    }
 
     private event EventHandler<EventArgs<Boolean>> actualValueChanged;
     private event EventHandler<EventArgs<AccessType>> accessibleChanged;
@@ -71,6 +89,20 @@
         changed(this, new EventArgs<Boolean>(newValue));
     }
 
+    private static bool DiffersFromCurrentValue(RENDARIO.ParameterBoolean item, bool newValue)
+    {
+      try
+      {
+        return item.Value != newValue;
+      }
+      catch(COMException)
+      {
+        // An unreadable value must not prevent the write. Treat it as different, because a
+        // redundant notification does less harm than a missed one.
+        return true;
+      }
+    }
+
     private void ObjectModelParameter_OnAccessibleChanged(RENDARIO.enAccessType accessType)
     {
       var changed = accessibleChanged;
